Building enemy prefabs repeats the same slow lookups for every enemy. Each material pair searches for the Standard shader by name twice. Every hit zone and tower resolves the Enemy layer from its name. Every HPInfo digs out its private enum type through reflection.

None of these answers can change while the game runs, yet a full pool build and every loose enemy pay for them again each time. Building prefabs should do each lookup once. The objects built, their names, layers, materials and HPInfo types, and the exceptions thrown when something is missing, must all stay exactly as they are.

Every enemy this file builds goes through the same helpers. Materials makes a normal and a frozen material and calls Shader.Find("Standard") once for each, so every call costs two shader searches. Zone calls LayerMask.NameToLayer("Enemy") for each hit zone, and Tower does the same for its root. Hp calls typeof(HPInfo).GetNestedType("AIType", BindingFlags.NonPublic) every time it attaches an HPInfo. All three answers are fixed for the lifetime of the process. The shader set, the layer table from project settings, and the shape of HPInfo do not change at runtime, so repeating the lookups is pure overhead.

The cost adds up. Building the pool creates three archers, two more inside the towers, and one balloon archer, which is six ArcherShape calls. It also creates three axemen and two dragons. That comes to eighteen Materials calls for the archers and axemen plus two for the dragons, so forty Shader.Find calls per build, when one would do. It also means eleven reflection lookups for HPInfo and a NameToLayer for every zone. BuildLoose is a static entry point that tests and probably gameplay call on demand, so it pays the same price each time.

I want three static caches on the partial class. The HPInfo enum type can be a static readonly field set from the same GetNestedType call. Reflection needs no main thread and has no Unity restrictions, and GetNestedType returns null rather than throwing when the type is missing. The failure mode therefore stays where it is today: Enum.ToObject receives null inside Hp and throws ArgumentNullException. The comment in Hp describes that case, so I will reword it to name the cached field.

The shader and the layer go behind lazily filled properties rather than field initializers. Unity refuses some of its API calls when they run from a type initializer or constructor context, and I do not want the first touch of the class to decide when Shader.Find runs. With a lazy property, the lookup happens on the first Materials or Zone call, just as it does now.

For the shader, I keep a null result out of the cache. If the Standard shader is not included in a build, Shader.Find returns null each time and new Material(null) throws, as it does today. A later call still searches again, so behaviour is unchanged in that case. For the layer, I use int.MinValue as the "not looked up" marker, because NameToLayer can return -1 for an unknown name. A cached -1 is then assigned exactly as the uncached -1 would be, and Unity reacts to it the same way on every assignment.

Another option would be to pass one shader or one layer value down from BuildPool or BuildLoose into each helper. That would change the signatures of Enemy, Zone, Tower and the shape builders, and it would still repeat the work on every BuildPool and every BuildLoose call. A static cache covers both entry points without touching any call site. The names I pick are specific enough not to collide with fields in the other parts of GamePool.

Materials changes only in where the shader comes from. It reads the cached shader into a local and builds both materials from it. Each call still makes two fresh Material instances named name and name_Frozen, so no two prefabs share a material, as the AxeShape comment promises. That comment stays true. The Materials comment about "new Standard-shader instances" gains a note that the shader itself is shared, which it always was in Unity's sense.

For example, take BuildLoose("ArcherAiElite") with a head zone. Today ArcherShape calls Materials twice, which is four Shader.Find calls, and Enemy creates HandShot and BodyShot, which is two NameToLayer calls. With the caches, the first call does one Shader.Find and one NameToLayer, and every later call does none. Both zones still land on the Enemy layer with tag AI, and the materials are still named Archer, Archer_Frozen, Weapon and Weapon_Frozen. A full BuildPool drops from forty shader searches to one on a cold start and to none afterwards.

A test should build a loose archer twice and check that the materials on the two objects are distinct instances with the expected names, sharing the same Shader object. It should also check that every zone's layer equals LayerMask.NameToLayer("Enemy"). An HPInfo built through the pool should still carry the enum value for its number, for instance the dragon's type 4.

@@ -34,6 +34,42 @@
             "Frozen", "FronzenBroken", "Doubt", "Attack", "BeHit", "Death", "Shield", "Helmet", "Electric", "Dizzy",
             "Angry", "Gold", "Fire", "Fall"
         };
+
+        /// <summary>The Standard shader every prefab material uses, looked up once on first need.</summary>
+        static Shader prefabStandardShader;
+
+        /// <summary>The Enemy layer index, looked up once on first need; int.MinValue means not looked up yet.</summary>
+        static int prefabEnemyLayer = int.MinValue;
+
+        /// <summary>HPInfo's private AIType enum, found by reflection once for every Hp call (null if absent).</summary>
+        static readonly Type HpAIType = typeof(HPInfo).GetNestedType("AIType", BindingFlags.NonPublic);
+
+        static Shader PrefabStandardShader
+        {
+            get
+            {
+                // Shader.Find searches every loaded shader by name; a null result is not kept, so
+                // a missing shader is searched for again on the next call.
+                if (prefabStandardShader == null)
+                {
+                    prefabStandardShader = Shader.Find("Standard");
+                }
+                return prefabStandardShader;
+            }
+        }
+
+        static int PrefabEnemyLayer
+        {
+            get
+            {
+                // Layer names are fixed project settings, so the index (even -1) is resolved once.
+                if (prefabEnemyLayer == int.MinValue)
+                {
+                    prefabEnemyLayer = LayerMask.NameToLayer("Enemy");
+                }
+                return prefabEnemyLayer;
+            }
+        }
 
         /// <summary>
         /// Builds, inactive, an enemy the pool holds none of, in the pool prefabs' shape, for direct
@@ -258,7 +294,7 @@
             // centred at y 4 and 8 tall, spanning y 0 to 8.
             GameObject go = Wire.Child(holder, name);
             go.tag = "AI";
-            go.layer = LayerMask.NameToLayer("Enemy");
+            go.layer = PrefabEnemyLayer;
             BoxCollider box = go.AddComponent<BoxCollider>();
             box.center = new Vector3(0, 4f, 0);
             box.size = new Vector3(4f, 8f, 4f);
@@ -411,7 +447,7 @@
         {
             GameObject zone = Wire.Child(parent, name, position);
             zone.tag = "AI";
-            zone.layer = LayerMask.NameToLayer("Enemy");
+            zone.layer = PrefabEnemyLayer;
             zone.AddComponent<BoxCollider>().size = size;
             zone.AddComponent<AIDamage>();
         }
@@ -488,19 +524,19 @@
         /// <summary>A pair of materials: [0] normal, [1] frozen.</summary>
         static Material[] Materials(string name)
         {
-            // Both entries are new Standard-shader instances; Materials("Archer") yields materials
-            // named Archer and Archer_Frozen.
-            return new[] { new Material(Shader.Find("Standard")) { name = name }, new Material(Shader.Find("Standard")) { name = name + "_Frozen" } };
+            // Both entries are new material instances on the one cached Standard shader;
+            // Materials("Archer") yields materials named Archer and Archer_Frozen.
+            Shader shader = PrefabStandardShader;
+            return new[] { new Material(shader) { name = name }, new Material(shader) { name = name + "_Frozen" } };
         }
 
         /// <summary>HPInfo with its private type (0 archer, 1 elite, 2 axe, 3 balloon archer, 4 dragon).</summary>
         static void Hp(GameObject go, int type)
         {
-            // AIType is private inside HPInfo, so it is looked up with NonPublic binding and the
-            // int is converted with Enum.ToObject. If the nested type were absent, kind would be
-            // null and Enum.ToObject would throw ArgumentNullException.
-            Type kind = typeof(HPInfo).GetNestedType("AIType", BindingFlags.NonPublic);
-            Wire.Set(go.AddComponent<HPInfo>(), "type", Enum.ToObject(kind, type));
+            // AIType is private inside HPInfo, so HpAIType holds it, found once with NonPublic
+            // binding, and the int is converted with Enum.ToObject. If the nested type were
+            // absent, HpAIType would be null and Enum.ToObject would throw ArgumentNullException.
+            Wire.Set(go.AddComponent<HPInfo>(), "type", Enum.ToObject(HpAIType, type));
         }
     }
 }
